City exploration picks a dialogue group purely at random each time, so the same conversation can come up twice in a row while others go unseen. The pick also relies on group ids running without gaps from 1001 or 2001; a gap makes it throw and hides later groups. Every group in a library should come up once, in random order, before any repeats, and a new round should not open with the group just shown. Any group ids in the table should work, and an empty library should give null. Disposing or initializing the manager starts the rounds afresh.

GetDialogueByDialogueType treats each call as an independent throw of the dice. For type 0 it takes Random.Range(0, map_dialogue0.Count), adds 1001 and indexes the dictionary; type 1 does the same with 2001. Nothing remembers what was handed out before, so repetition is simply a matter of chance.

With three groups, 1001, 1002 and 1003, each call has a one in three chance of returning the group the previous call returned. A run such as 1002, 1002, 1001, 1002 is quite ordinary under the present lines, and 1003 has not been seen after four explorations. For flavour text whose only value is variety, that is the weak spot.

The second problem sits in the same expression. The count of groups is used as if it described the ids. If a library 0 table holds 1001, 1002 and 1004, the count is 3, the offsets are 0 to 2, and the keys tried are 1001, 1002 and 1003. One call in three throws KeyNotFoundException, and 1004 can never be returned. The summary above the method admits this as a rule the table has to obey, but nothing in the grouping code enforces it.

Both come from the same gap: the class knows the groups but keeps no list of ids to choose from. If the choice is made among the ids that actually exist and have not been used yet, the arithmetic on 1001 and 2001 disappears and the repeats go with it. So I solve them together rather than patching the lookup first and adding memory later.

The smallest alternative is to remember only the last id and reroll when it comes up again. That stops immediate repeats, but two groups can still alternate for a long while as a third stays hidden, and a reroll loop needs a special case for a library with one group. Drawing from a shrinking list of ids gives the stronger promise at about the same cost: each group once per round, then a refill.

A refill has one seam. If a round ends on 1003 and the next opens with 1003, the player sees the same conversation back to back, which is exactly what this is meant to prevent. After refilling I therefore move the last id to the end of the list and draw the first pick from the entries before it. Shifting a bad pick to its neighbour would also avoid the repeat, but it would make that neighbour twice as likely; shortening the range keeps the remaining ids equally likely.

Concretely, with 1001, 1002 and 1003, suppose a round goes 1002, 1001, 1003. The fourth call finds the waiting list empty, refills it, moves 1003 to the end and draws from two choices, so it returns 1001 or 1002. On the fifth call 1003 is back among the candidates. With 1001, 1002 and 1004 the same steps work unchanged, 1004 appears in every round and no missing key is ever looked up.

Small libraries need care. With a single group the refill yields one id, and holding it back would leave nothing to draw, so the hold-back applies only when there is more than one choice. With two groups the result is strict alternation after the first draw, which follows from the rule and is fine. An empty library now returns null instead of throwing, matching what the method already does for a type other than 0 or 1. Callers probably cope with null for that reason, though how they use the result still has to be checked.

Each library now needs three things that belong together: its groups, the ids still waiting and the last id shown. Keeping those as parallel fields for library 0 and library 1 would mean six or more fields and a helper with ref parameters. A small private nested class holds them once, and the manager keeps two instances, dialogueLib0 and dialogueLib1. It stays private, so nothing outside gains a new type to depend on.

The grouping of rows moves into that class as well. At the moment InitData carries the same check-and-append block twice, once per library, and both write straight into the dictionaries. With an Add method each branch becomes one call. Rows still land in the list for their DialogueId in the order they arrive, and the first row of a group still creates its list, so the content of a returned conversation does not change.

For the last id I use a separate hasLast flag rather than a magic number. Once ids may be anything the table holds, I do not want some value to mean "none yet" and quietly be held back from the first draw.

The lifetime of the round matters because the program holds this manager in a static field, so one instance probably lives for the whole session. Initialize builds fresh libraries, which begins fresh rounds. Dispose keeps the dialogue groups, as it does now, but restarts both rounds, so progress does not carry over. I place those calls after totalSweepVo.Dispose, so a Dispose before Initialize still fails at that same earlier statement.

For callers the surface is the same: the method name, its parameter and its return type stay, and so does the parameterless constructor. What they notice is the order of results, the null for an empty library and the absence of the missing-key exception. The call is no longer free of side effects on the manager, since each one uses up a group, so any code that calls it twice for one exploration would skip a conversation; I expect one call per exploration, but that is worth a look. The summary on the method has to be rewritten too, because its rule about gapless ids stops being true.

Tests should avoid pinning a particular random sequence and check properties instead. For a library of three groups, the first three calls after Initialize return three different lists, and over many rounds no two consecutive calls return the same one. A table with 1001, 1002 and 1004 should yield all three without throwing. One group should come back every time, an empty library should give null, and draws from library 0 should not affect the round in library 1. After Dispose, three calls should again cover all three groups even if the earlier round was cut short.

@@ -21,8 +21,9 @@
         private DiscoverySweepVo totalSweepVo;
         private Dictionary<int, DiscoverySweepVo> sweepsDictionary = new Dictionary<int, DiscoverySweepVo>();
         private Dictionary<int, CityDiscoveryAwardVo> map_awards;
-        private Dictionary<int, List<CityDiscoveryDialogueVo>> map_dialogue0;
-        private Dictionary<int, List<CityDiscoveryDialogueVo>> map_dialogue1;
+        // Each library also remembers which of its groups were already handed out.
+        private DialogueLibrary dialogueLib0;
+        private DialogueLibrary dialogueLib1;
 
         private int sweepsTan;
         private int buycount;
@@ -35,8 +36,8 @@
         public override void Initialize()
         {
             map_awards = new Dictionary<int, CityDiscoveryAwardVo>();
-            map_dialogue0 = new Dictionary<int, List<CityDiscoveryDialogueVo>>();
-            map_dialogue1 = new Dictionary<int, List<CityDiscoveryDialogueVo>>();
+            dialogueLib0 = new DialogueLibrary();
+            dialogueLib1 = new DialogueLibrary();
             InitData();
             totalSweepVo = new DiscoverySweepVo();
             TotalSweepVo.InitTotal();
@@ -55,21 +56,22 @@
         public int exploreCount { get; set; }
 
         /// <summary>
-        /// Picks one dialogue group at random from the chosen library. Group ids must run without
-        /// gaps from 1001 for library 0 and from 2001 for library 1. With three groups in library
-        /// 0, Random.Range(0, 3) yields 0 to 2, so the key is 1001, 1002 or 1003. A gap or an empty
-        /// library makes the indexer throw, and a type other than 0 or 1 returns null.
+        /// Draws one dialogue group at random from the chosen library. Every group of a library
+        /// comes up once before any of them repeats, and a new round never opens with the group
+        /// that closed the previous one, unless it is the only group. Each call uses up one group
+        /// of the current round. Group ids may be any numbers, with or without gaps. An empty
+        /// library and a type other than 0 or 1 return null.
         /// </summary>
         public List<CityDiscoveryDialogueVo> GetDialogueByDialogueType(int type)
         {
             List<CityDiscoveryDialogueVo> list = null;
             switch (type)
             {
-                case 0:int random0 = UnityEngine.Random.Range(0, map_dialogue0.Count);
-                    list = map_dialogue0[random0 + 1001];
+                case 0:
+                    list = dialogueLib0.Draw();
                     break;
-                case 1:int random1 = UnityEngine.Random.Range(0, map_dialogue1.Count);
-                    list = map_dialogue1[random1 + 2001];
+                case 1:
+                    list = dialogueLib1.Draw();
                     break;
             }
             if (list == null)
@@ -135,29 +137,11 @@
                 item.ParseXML(cardBaseData);
                 if (item.LibId.Equals(0))
                 {
-                    if (!map_dialogue0.ContainsKey(item.DialogueId))
-                    {
-                        List<CityDiscoveryDialogueVo> index = new List<CityDiscoveryDialogueVo>();
-                        index.Add(item);
-                        map_dialogue0.Add(item.DialogueId, index);
-                    }
-                    else
-                    {
-                        map_dialogue0[item.DialogueId].Add(item);
-                    }
+                    dialogueLib0.Add(item);
                 }
                 else if (item.LibId.Equals(1))
                 {
-                    if (!map_dialogue1.ContainsKey(item.DialogueId))
-                    {
-                        List<CityDiscoveryDialogueVo> index = new List<CityDiscoveryDialogueVo>();
-                        index.Add(item);
-                        map_dialogue1.Add(item.DialogueId, index);
-                    }
-                    else
-                    {
-                        map_dialogue1[item.DialogueId].Add(item);
-                    }
+                    dialogueLib1.Add(item);
                 }
             }
         }
@@ -167,6 +151,66 @@
             // Disposing the total sets its dictionaries to null, so UpdateSweep fails at
             // TotalSweepVo.Clear until Initialize creates a new total.
             totalSweepVo.Dispose ();
+            // The dialogue groups stay loaded, only the progress through them is forgotten.
+            dialogueLib0.Restart ();
+            dialogueLib1.Restart ();
+        }
+
+        /// <summary>
+        /// The dialogue groups of one library and the progress of the current round through them.
+        /// A round hands out every group once, in random order.
+        /// </summary>
+        private class DialogueLibrary
+        {
+            private Dictionary<int, List<CityDiscoveryDialogueVo>> groups = new Dictionary<int, List<CityDiscoveryDialogueVo>>();
+            // Ids of the groups that the current round has not handed out yet.
+            private List<int> waitingIds = new List<int>();
+            private int lastId;
+            private bool hasLast;
+
+            public void Add(CityDiscoveryDialogueVo item)
+            {
+                List<CityDiscoveryDialogueVo> rows;
+                if (!groups.TryGetValue(item.DialogueId, out rows))
+                {
+                    rows = new List<CityDiscoveryDialogueVo>();
+                    groups.Add(item.DialogueId, rows);
+                }
+                rows.Add(item);
+            }
+
+            public void Restart()
+            {
+                waitingIds.Clear();
+                hasLast = false;
+            }
+
+            public List<CityDiscoveryDialogueVo> Draw()
+            {
+                if (groups.Count == 0)
+                {
+                    return null;
+                }
+                int choices = waitingIds.Count;
+                if (choices == 0)
+                {
+                    waitingIds.AddRange(groups.Keys);
+                    choices = waitingIds.Count;
+                    // The group shown last moves to the end, where the first draw of the new
+                    // round cannot reach it.
+                    if (hasLast && choices > 1)
+                    {
+                        waitingIds.Remove(lastId);
+                        waitingIds.Add(lastId);
+                        choices--;
+                    }
+                }
+                int pick = UnityEngine.Random.Range(0, choices);
+                lastId = waitingIds[pick];
+                hasLast = true;
+                waitingIds.RemoveAt(pick);
+                return groups[lastId];
+            }
         }
     }
 }
